Farm settings take BypassDuration and AllFailedBypassDuration only as whole minutes, and the two ticket lifetimes only as whole seconds. A ninety-second bypass cannot be written at all, and a long ticket lifetime has to be worked out in seconds by hand, which invites mistakes. Let all four options take a whole number ending in s, m or h, in either case and with an optional space before the letter. Plain numbers must keep their present meaning. Negative, fractional, malformed or unrepresentably large values must be refused with the configuration error each option already gives. Describe the format in the settings documentation.

The two bypass options go through parseMinutes and the two ticket lifetimes go through parseSeconds. Both do the same thing with a different unit: they hand the whole text to int.TryParse, refuse a failure or a negative number, and build a TimeSpan with FromMinutes or FromSeconds. The unit is therefore fixed by which option is being read, and the administrator has no way to state another one.

For the bypass durations this is a real limit and not only a matter of comfort. The result is a TimeSpan, which can hold ninety seconds perfectly well, but the parser can only produce multiples of a minute. The choice below one minute is zero or nothing. For the lifetimes every whole second is reachable, but an hour has to be spelled 3600, and the two kinds of option sit side by side with different units, so a number copied from one to the other silently means something sixty times off.

Take BypassDuration:90s. Today parseMinutes receives "90s", int.TryParse fails on it, and a ConfigurationException with the invalid bypass duration message is thrown. With the new lines the last letter is recognised as seconds, "90" is parsed as the amount, and the farm gets one minute thirty seconds. TicketTimeToLive:5m fails today in the same way with the invalid timeout message, and afterwards gives five minutes, exactly what 300 gives now.

Compatibility is the first thing I want to keep. A value without a letter falls back to the unit its option has always had, so BypassDuration:5 is still five minutes and TicketTimeToLive:90 is still ninety seconds. Any value ending in a letter is refused by int.TryParse today, so giving s, m and h a meaning cannot change a setting that currently loads. The call to buildFarmConfiguration from ConfigurationParser keeps its shape, since only private helpers change.

I considered handing the text to TimeSpan.Parse instead, which would be less code. It is the wrong fit: a bare "5" means five days there, so plain numbers would need a separate path anyway, and a form such as 00:01:30 is harder to read next to the existing numbers. New options with the unit in their name would avoid any parsing question, but they would raise the matter of which one wins when both are present. A suffix on the existing value has neither problem.

The suffix logic should exist once. I put it in tryParseDuration, which takes the default unit and reports success as a bool, in the manner of int.TryParse. The two callers keep what is truly theirs: the null check with its own result, and the message to throw. That way a bad bypass duration and a bad lifetime still raise the errors they raise now. The names parseMinutes and parseSeconds would become misleading once each accepts every unit, so I rename them parseBypassDuration and parseTimeToLive, along with their four calls in parseFarm.

Hours bring one new hazard. An int amount of seconds or minutes always fits in a TimeSpan, but a very large int amount of hours does not, and TimeSpan.FromHours would answer with an OverflowException instead of a ConfigurationException. I compare the amount with TimeSpan.MaxValue.Ticks divided by the ticks of the unit before multiplying. So 2147483647h is refused as an ordinary bad value, while 2147483647 without a letter is still accepted under either default unit.

The other edges follow from leaving the number to int.TryParse. An empty value skips the suffix lookup because of the length check and then fails to parse, as it does today. A lone "m" leaves an empty number and is refused too. "1.5h" and "-5m" are refused, so the whole, non-negative rule holds for every unit. "90 s" is accepted, because int.TryParse tolerates the trailing space once the letter is gone. "0s" gives a zero duration, which stays distinct from the null that an absent bypass option produces.

Two things outside the parsing still have to be checked. The localised messages for a bad bypass duration or timeout probably speak of minutes or seconds, and their wording may deserve a follow-up. Whatever consumes the bypass TimeSpan probably uses it as a duration, but if it reads only whole minutes, ninety seconds would be cut short there. If some other tool also reads these settings, it should be confirmed that it copes with a letter before anyone relies on the new form.

Tests should pin each unit on both kinds of option, for instance 90s and 2M for a bypass and 5m and 1h for a lifetime, with the upper-case letter covering the case rule. Beside them belong bare numbers proving that the defaults remain minutes and seconds, and an absent option giving null for a bypass and the farm's own default for a lifetime. The refusals worth fixing are "m", "1.5h", "-5m", "5x" and 2147483647h, each checked for ConfigurationException so that an OverflowException could not slip through.

@@ -28,6 +28,9 @@
     ///         [,RADETicketTimeToLive:seconds][,FarmType:type][,LegacyWorkspaceControl:On|Off]
     ///   RecoveryFarmN=the same, for a farm used only when the others fail
     ///   FarmNGroups=group[,group...], the roaming groups of farm N.
+    /// A duration is a whole number of the unit shown for its option, or of the unit named by a
+    /// final letter in either case, s for seconds, m for minutes or h for hours:
+    /// BypassDuration:90s, TicketTimeToLive:5m.
     /// N runs from 1 to ConfigurationKeys.Farm_MaxNo; farms are kept in the order of N, recovery
     /// farms after the others.
     /// </summary>
@@ -52,6 +55,16 @@
             ConfigurationKeys.Farm_Transport, ConfigurationKeys.Farm_BypassDuration, ConfigurationKeys.Farm_AllFailedBypassDuration,
             ConfigurationKeys.Farm_LoadBalance, ConfigurationKeys.Farm_TTL, ConfigurationKeys.Farm_RADE_TTL,
             ConfigurationKeys.Farm_Type, ConfigurationKeys.Legacy_Workspace_Control
+        };
+
+        /// <summary>
+        /// The letters that may end a duration, in lower case, with the length each stands for.
+        /// </summary>
+        private static readonly Dictionary<char, TimeSpan> DurationUnits = new Dictionary<char, TimeSpan>
+        {
+            { 's', TimeSpan.FromSeconds(1) },
+            { 'm', TimeSpan.FromMinutes(1) },
+            { 'h', TimeSpan.FromHours(1) }
         };
 
         public static void buildFarmConfiguration(Configuration config, Dictionary<string, string> settings)
@@ -213,12 +226,12 @@
             }
             // Unlike the time-to-live values, an absent bypass duration assigns null rather than
             // keeping the farm's earlier value.
-            farm.FailedServerBypassDuration = parseMinutes(findOption(items, ConfigurationKeys.Farm_BypassDuration));
-            farm.AllFailedBypassDuration = parseMinutes(findOption(items, ConfigurationKeys.Farm_AllFailedBypassDuration));
+            farm.FailedServerBypassDuration = parseBypassDuration(findOption(items, ConfigurationKeys.Farm_BypassDuration));
+            farm.AllFailedBypassDuration = parseBypassDuration(findOption(items, ConfigurationKeys.Farm_AllFailedBypassDuration));
             // An absent option keeps the value the farm already has, so the MPSFarmConfig default
             // stays.
-            farm.TicketTimeToLive = parseSeconds(findOption(items, ConfigurationKeys.Farm_TTL), farm.TicketTimeToLive);
-            farm.RadeTicketTimeToLive = parseSeconds(findOption(items, ConfigurationKeys.Farm_RADE_TTL), farm.RadeTicketTimeToLive);
+            farm.TicketTimeToLive = parseTimeToLive(findOption(items, ConfigurationKeys.Farm_TTL), farm.TicketTimeToLive);
+            farm.RadeTicketTimeToLive = parseTimeToLive(findOption(items, ConfigurationKeys.Farm_RADE_TTL), farm.RadeTicketTimeToLive);
 
             // An unknown farm type keeps the default.
             farm.FarmType = FarmType.fromString(findOption(items, ConfigurationKeys.Farm_Type)) ?? farm.FarmType;
@@ -268,36 +281,62 @@
             return port;
         }
 
-        private static TimeSpan? parseMinutes(string value)
+        private static TimeSpan? parseBypassDuration(string value)
         {
             if (value == null)
             {
                 return null;
             }
-            int minutes;
-            // "0" gives a zero duration, which differs from the null that an absent option
-            // returns.
-            if (!int.TryParse(value, out minutes) || minutes < 0)
+            TimeSpan duration;
+            // Minutes unless a unit is given. "0" gives a zero duration, which differs from the
+            // null that an absent option returns.
+            if (!tryParseDuration(value, TimeSpan.FromMinutes(1), out duration))
             {
                 throw new ConfigurationException(CommonStringsLocaliser.GetInvalidBypassDurationMessage());
             }
-            return TimeSpan.FromMinutes(minutes);
-        }
-
-        private static TimeSpan parseSeconds(string value, TimeSpan defaultValue)
+            return duration;
+        }
+
+        private static TimeSpan parseTimeToLive(string value, TimeSpan defaultValue)
         {
             if (value == null)
             {
                 return defaultValue;
             }
-            int seconds;
-            // Whole seconds only; "90" gives one minute thirty seconds, and a negative or
-            // fractional value is rejected.
-            if (!int.TryParse(value, out seconds) || seconds < 0)
+            TimeSpan duration;
+            // Seconds unless a unit is given; "90" gives one minute thirty seconds.
+            if (!tryParseDuration(value, TimeSpan.FromSeconds(1), out duration))
             {
                 throw new ConfigurationException(CommonStringsLocaliser.GetInvalidTimeoutMessage());
             }
-            return TimeSpan.FromSeconds(seconds);
+            return duration;
+        }
+
+        /// <summary>
+        /// Reads a whole number with an optional unit letter at its end. Without a letter the
+        /// number counts in defaultUnit. Negative and fractional numbers are not accepted.
+        /// </summary>
+        private static bool tryParseDuration(string value, TimeSpan defaultUnit, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            string number = value;
+            TimeSpan unit;
+            if (value.Length > 0 && DurationUnits.TryGetValue(char.ToLowerInvariant(value[value.Length - 1]), out unit))
+            {
+                number = value.Substring(0, value.Length - 1);
+            }
+            else
+            {
+                unit = defaultUnit;
+            }
+            int amount;
+            // The last test matters for hours, where a large int is more than a TimeSpan can hold.
+            if (!int.TryParse(number, out amount) || amount < 0 || amount > TimeSpan.MaxValue.Ticks / unit.Ticks)
+            {
+                return false;
+            }
+            duration = TimeSpan.FromTicks(amount * unit.Ticks);
+            return true;
         }
     }
 }
